The product settings name the device's and the dongle's VID and PID only as text. Nothing here can tell whether a device path from an arrival belongs to this product. Each caller has to parse the hex itself and cope with case, an optional "0x" prefix, and whether the dongle counts. A single shared check is wanted.

Today `VidPid` only holds the two strings and hands them back through `GetVID` and `GetPID`. `ProductInfo` keeps `device_vid`, `device_pid`, `dongle_vid` and `dongle_pid` as the settings write them, plus `is_wireless`. Elsewhere the program already turns these strings into numbers with `Convert.ToUInt16(..., 16)`, so they are hex text. Windows device interface paths carry the IDs as `VID_xxxx` and `PID_xxxx`, and their case is not fixed. A plain string comparison between a setting like "046d" and a path like "\\?\HID#VID_046D&PID_C52B..." fails. It also fails when the setting is written as "0x046D".

I want the comparison in one place, next to the IDs. `VidPid` gets `Matches(string devicePath)`. It normalises each setting through `Convert.ToUInt16(hex, 16).ToString("X4")`, which accepts an optional "0x" prefix and either case. It then looks for `VID_` and `PID_` followed by those four digits in the upper-cased path. `ProductInfo` gets `IsProductDevice(string devicePath)`, which accepts the device itself and accepts the dongle only when `is_wireless` is set. That is the same rule `STATE.IsWirelessUpdatingWay` already gives the rest of the program.

I leave `GetVID` and `GetPID` returning the raw strings, because the existing callers parse them themselves. Normalising in the constructor would change what they get. The new methods are additive, so every present use compiles and behaves as before.

Edge cases. An empty or null path returns false. So does a `VidPid` with an empty VID or PID, which covers a wired product whose dongle settings are blank. A non-hex setting throws `FormatException`, as the existing `Convert.ToUInt16` calls already do. IDs in real paths are always four digits followed by `&` or `#`, so a substring test is enough.

Example: with the VID set to "046d" and the PID to "C52B", the path "\\?\hid#vid_046d&pid_c52b&mi_00#7&1" gives true. With the VID set to "0x046D", the same path also gives true. For a dongle path on a product whose `is_wireless` is false, `IsProductDevice` gives false.

A test should cover the lower-case path, the prefixed setting and the wired-dongle case.

@@ -62,6 +62,16 @@
             {
                 return string.IsNullOrEmpty(path) ? string.Empty : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
             }
+
+            /// <summary>
+            /// True when a device path belongs to this product: the device itself, or the dongle when the update goes over the air.
+            /// </summary>
+            public bool IsProductDevice(string devicePath)
+            {
+                if (new VidPid(device_vid, device_pid).Matches(devicePath))
+                    return true;
+                return is_wireless && new VidPid(dongle_vid, dongle_pid).Matches(devicePath);
+            }
         }
 
         /// <summary>
@@ -80,6 +90,23 @@
 
             public string GetVID() { return vid; }
             public string GetPID() { return pid; }
+
+            /// <summary>
+            /// True when a device interface path names this VID and PID, whatever the case,
+            /// and whether or not the settings write the numbers with "0x".
+            /// </summary>
+            public bool Matches(string devicePath)
+            {
+                if (string.IsNullOrEmpty(devicePath) || string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+                    return false;
+                string path = devicePath.ToUpperInvariant();
+                return path.Contains("VID_" + Normalize(vid)) && path.Contains("PID_" + Normalize(pid));
+            }
+
+            static string Normalize(string hex)
+            {
+                return Convert.ToUInt16(hex, 16).ToString("X4");
+            }
         }
 
         public static ProductInfo Info = ProductInfo.Load();
